When an entry on the print range form is wrong, the message line only says "入力エラー：" and the item's guidance. It never says whether the box is empty, not numeric, outside the allowed limits (and what they are), From above To, or not a date. A function key pressed with bad input sets the error state but shows nothing and leaves the cursor where it was. After one bad item is fixed, the line can still name that item while another is wrong. Every error shown should name the item and the exact reason. A function key should move the cursor to the box at fault.

Today every check on this form ends in a plain yes or no. fnc項目チェック returns false for several different reasons. A blank box, stray characters, a value below mlngInitFrom or above mlngInitTo and From greater than To all fail the same way. So does a date that TryParseExact rejects, or one outside the limits. txt_Leave then writes "入力エラー：" plus the RTrimmed mstrMemo1 of the item. That tells the user which item is wrong but not what is wrong with it. When the limits are 1 to 999 and the user types 1000, the message is the same as for an empty box or for "12a". The user has to guess, and the limits are never shown anywhere.

The function key path is weaker still. In the default branch of subFkey_Push, mblnERR_On is set from fnc全項目チェック and then Frmプリント範囲_Out is raised. When the check fails, nothing is written to the message line and focus stays where it was. The failing item may be one the user has not looked at for a while. The key is refused, or handled as an error by whoever listens, with no sign of where the problem is.

There is a third gap in txt_Leave. When an error is showing and the user corrects that item and leaves it, the else branch clears the error only if fnc全項目チェック passes. If some other item still fails, nothing happens at all. The message line keeps naming the item that was just fixed. This is exactly the case where the user most needs to be told where to go next.

The root cause is the same for all three: the check throws away the reason and the box at fault. So I want one routine that does the work of fnc項目チェック but returns the reason as a string, null when the item is correct. It also gives back, through an out Control, the box the user should go to. fnc項目チェック stays, with the same signature and result, as a thin wrapper that compares that reason with null. fnc全項目チェック likewise becomes a wrapper over a whole-form routine. That routine walks items 1 to C_項目MAX in the same order and skips items whose mbln入力項目 is false, as today. It stops at the first failure and returns the finished message and the box. Keeping both old names matters because this is a partial class, and the rest of the form probably still calls them. Anything that relied on their true and false answers gets exactly the same answers.

I considered keeping the bool functions and adding a separate reason lookup that re-runs the checks. That would repeat every rule in two places. It would also normalise the date text twice, because the date branch rewrites txtFrom.Text as a side effect. A single routine that produces the reason keeps the rules in one place, and the bool is derived from it.

The reasons are fixed texts kept as constants next to C_日付書式: missing, not numeric, not a date, and start above end. The range reason is built from the item's own limits as "InitFrom～InitTo の範囲で入力してください". The full message stays "入力エラー：" plus the RTrimmed mstrMemo1, followed by the reason in full-width brackets. So the familiar prefix and item text are unchanged and only the reason is appended. For the date item the limits are eight-digit yyyyMMdd numbers. Showing 20240101 next to a box that has just been rewritten as 2024/01/01 would look odd. So the limits are formatted as yyyy/MM/dd when they parse as dates, and fall back to the plain number otherwise.

The numeric check splits into three steps. A text that is empty after Trim is reported as missing. One that long.TryParse with NumberStyles.None rejects is reported as not numeric. One that parses but falls outside the inclusive limits gets the range reason. The pass and fail outcome is unchanged: NumberStyles.None still decides what parses, and the bounds are still both inclusive. A string of digits too long for a long still fails. It is reported as not numeric rather than out of range, which is a small inaccuracy I accept rather than adding a second digit scan. The old fnc範囲内 stays untouched, since other code in the class may still call it.

The date item keeps its shape. A disabled From box still counts as correct and returns no reason and no box. An empty box is reported as missing, and any other text that TryParseExact rejects gets the format reason. After a good parse the box is still rewritten in yyyy/MM/dd form before the range check. The To box of the date item is still never examined. For the other items, a failure of From points at the From box. Once fncTo使用 is true, a To failure and From greater than To both point at the To box, because the To value is the one that breaks the order.

In txt_Leave, a failing item still sets mblnERR_On and writes its message, now with the reason. When the item passes and an error was on, I ask for the whole-form result once. If it is null, the error clears and the line is emptied as before. If not, mblnERR_On stays true and the line shows the first remaining item and its reason instead of the stale one. The out box is ignored there, because a Leave must not move focus on its own.

In subFkey_Push, the default branch takes the whole-form result and sets mblnERR_On from it exactly as before. On a failure it first focuses the box at fault, if there is one and CanFocus allows it, and then writes the message. The order matters. Moving focus runs the Leave of the box being left, and that Leave may write its own message. Writing ours afterwards makes sure the function-key message is the one that stays. The Enter of the target box sees mblnERR_On already true, so it keeps the error instead of replacing it with guidance. The event is still raised in every case with the same intKey, and mblnERR_On still carries the result, so listeners see no difference. Keys 3 and 13 are untouched.

Take an item with mlngInitFrom 1 and mlngInitTo 999 where the user leaves the From box holding 1000. Now the line reads "入力エラー：" plus the memo and nothing else. Afterwards it reads the same text followed by "（1～999 の範囲で入力してください）". Take From 5 and To 3 on the same item, with the cursor on another field and a function key pressed. Now mblnERR_On becomes true, the event fires, and the line and focus are unchanged. Afterwards the cursor lands in the To box, the line ends in "（開始が終了より大きくなっています）", and the event still fires.

One assumption needs checking: that the mtxtTo entries are the same NnsTextBox type as mtxtFrom. They probably are, given how the two arrays are used side by side, though any Control type would let the To box be handed back as a Control. The header comments at the top of the class, on txt_Leave, on fnc項目チェック and on subFkey_Push also describe the old behaviour, so they need updating to match.

A test should pin down several things. Each reason should come out for the matching input: blank, " 12", 1000 against 1..999, From 5 and To 3, "2024/13/01" on the date item, and a date outside its limits shown in slash form. Equal From and To must still pass, and a disabled From box must still pass. fnc項目チェック and fnc全項目チェック must give the same booleans as before for all of these. After fixing one of two bad items, leaving it must show the other item's message. A function key with a bad To box must leave focus there, show the reason, and still raise the event with mblnERR_On true.

@@ -2,8 +2,10 @@
  * Validates the range-entry fields of the print range form and handles function keys, the abort
  * key, the staff-number change and the list-selection sub-forms. Each field control carries its
  * item number in Tag. Enter shows that item's guidance, and Leave checks the item against
- * gudt項目Data, setting or clearing the shared mblnERR_On flag. A function key first re-checks every
- * input item and leaves the result in mblnERR_On, then raises Frmプリント範囲_Out with the key number;
+ * gudt項目Data, setting or clearing the shared mblnERR_On flag; the error message names the item and
+ * why it failed. A function key first re-checks every input item and leaves the result in
+ * mblnERR_On, moving the cursor to the first box at fault and showing the reason when a check fails,
+ * then raises Frmプリント範囲_Out with the key number;
  * keys 3 and 13 are the exceptions and are handled here. Every child dialog hands focus back
  * through sub画面復帰, and every message goes through sub_Msg to the CntFP message line.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private static readonly string[] C_日付書式 = { "yyyyMMdd", "yyyy/M/d" };
 
+        // 入力エラーの理由（項目の案内の後ろに括弧で付ける）。範囲外の理由は項目ごとに組み立てる
+        private const string C_エラー_未入力 = "入力されていません";
+        private const string C_エラー_数字 = "数字で入力してください";
+        private const string C_エラー_日付 = "日付は yyyymmdd か yyyy/mm/dd で入力してください";
+        private const string C_エラー_大小 = "開始が終了より大きくなっています";
+
         //'*********************************************************************************
         //'*　処 理 名　：項目に入った
         //'*　関 数 名　：txt_Enter
@@ -47,24 +55,28 @@
         //'*　処 理 名　：項目から出た
         //'*　関 数 名　：txt_Leave
         //'*　処理説明　：その項目が正しくなければエラーにして案内を出す。
-        //'*　　　　　　：正しければ全項目を見直し、全部正しければエラーを消す
+        //'*　　　　　　：正しければ全項目を見直し、全部正しければエラーを消し、
+        //'*　　　　　　：まだ誤りの項目があればその項目と理由を出す
         //'*********************************************************************************
         private void txt_Leave(object sender, EventArgs e)
         {
             int intI = (int)((Control)sender).Tag;
             // A failed item sets the error state even if it was already set, so the message always
-            // names the item just left.
-            if (!fnc項目チェック(intI))
+            // names the item just left and the reason it failed.
+            string strErr = fnc項目エラー(intI, out _);
+            if (strErr != null)
             {
                 mblnERR_On = true;
-                sub_Msg("入力エラー：" + Strings.RTrim(gudt項目Data[intI].mstrMemo1));
-            }
-            else if (mblnERR_On && fnc全項目チェック())
-            {
-                // The error is cleared only when every input item passes, not just the one left,
-                // so an earlier bad item keeps the error showing.
-                mblnERR_On = false;
-                sub_Msg("");
+                sub_Msg(fncエラー文(intI, strErr));
+            }
+            else if (mblnERR_On)
+            {
+                // The error is cleared only when every input item passes, not just the one left.
+                // While another item still fails, the line moves on to that item and its reason,
+                // so it never keeps naming an item that has just been corrected.
+                string strRest = fnc全項目エラー(out _);
+                mblnERR_On = strRest != null;
+                sub_Msg(strRest ?? "");
             }
         }
 
@@ -75,16 +87,38 @@
         //'*********************************************************************************
         private bool fnc全項目チェック()
         {
+            return fnc全項目エラー(out _) == null;
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：全項目エラー
+        //'*　関 数 名　：fnc全項目エラー
+        //'*　引　　数　：objErr：最初に誤りのある入力欄（全部正しければ Nothing）
+        //'*　戻 り 値　：最初に誤りのある項目のエラー文（全部正しければ Nothing）
+        //'*********************************************************************************
+        private string fnc全項目エラー(out Control objErr)
+        {
             // Items are numbered 1 to C_項目MAX. Items whose mbln入力項目 entry is false are skipped,
-            // and the loop stops at the first failing item.
+            // and the loop stops at the first failing item, whose message and box are returned.
             for (int intI = 1; intI <= C_項目MAX; intI++)
             {
-                if (mbln入力項目[intI] && !fnc項目チェック(intI))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (mbln入力項目[intI])
+                {
+                    string strErr = fnc項目エラー(intI, out objErr);
+                    if (strErr != null)
+                    {
+                        return fncエラー文(intI, strErr);
+                    }
+                }
+            }
+            objErr = null;
+            return null;
+        }
+
+        // 入力エラー：項目の案内（理由）
+        private string fncエラー文(int intI, string strErr)
+        {
+            return "入力エラー：" + Strings.RTrim(gudt項目Data[intI].mstrMemo1) + "（" + strErr + "）";
         }
 
         //'*********************************************************************************
@@ -92,48 +126,82 @@
         //'*　関 数 名　：fnc項目チェック
         //'*　引　　数　：intI　：項目番号
         //'*　戻 り 値　：True=正しい
-        //'*　処理説明　：空白・InitFrom～InitTo の外・From＞To・日付でない をエラーにする
+        //'*　処理説明　：fnc項目エラー が理由を返さなければ正しい
+        //'*********************************************************************************
+        private bool fnc項目チェック(int intI)
+        {
+            return fnc項目エラー(intI, out _) == null;
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：項目エラー
+        //'*　関 数 名　：fnc項目エラー
+        //'*　引　　数　：intI　：項目番号
+        //'*　　　　　　：objErr：誤りのある入力欄（正しければ Nothing）
+        //'*　戻 り 値　：誤りの理由（正しければ Nothing）
+        //'*　処理説明　：空白・数字でない・InitFrom～InitTo の外・From＞To・日付でない をエラーにする
         //'*　　　　　　：日付は yyyymmdd か yyyy/mm/dd を受け、yyyy/MM/dd で表示し直す
         //'*********************************************************************************
-        private bool fnc項目チェック(int intI)
+        private string fnc項目エラー(int intI, out Control objErr)
         {
             項目 udt = gudt項目Data[intI];
             NnsTextBox.NnsTextBox txtFrom = mtxtFrom[intI];
+            objErr = null;
             // A disabled From box is not validated at all and always counts as correct.
             if (!txtFrom.Enabled)                               // 固定店舗
             {
-                return true;
-            }
+                return null;
+            }
+            objErr = txtFrom;
             if (intI == C_日付)
             {
-                // The date item uses only the From box; its To box is never checked here.
+                // The date item uses only the From box; its To box is never checked here. An empty
+                // box is reported as missing, any other text that is not a date as a format error.
+                if (txtFrom.Text.Trim().Length == 0)
+                {
+                    return C_エラー_未入力;
+                }
                 if (!DateTime.TryParseExact(txtFrom.Text, C_日付書式, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtDate))
                 {
-                    return false;
+                    return C_エラー_日付;
                 }
                 // After a successful parse the box is rewritten in zero-padded slash form before
                 // the range check, so the text is normalised even when the range check then fails.
                 txtFrom.Text = dtDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-                // The limits are compared against the date as an eight-digit yyyyMMdd number.
-                return fnc範囲内(dtDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), udt, out _);
-            }
-            // NumberStyles.None accepts digits only, so an empty box, spaces, a sign or separators
-            // all fail.
-            if (!fnc範囲内(txtFrom.Text, udt, out long lngFrom))
-            {
-                return false;
+                // The limits are compared against the date as an eight-digit yyyyMMdd number and
+                // are shown back in yyyy/MM/dd form when out of range.
+                string strDate = fnc範囲エラー(intI, dtDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), udt, out _);
+                if (strDate == null)
+                {
+                    objErr = null;
+                }
+                return strDate;
+            }
+            // NumberStyles.None accepts digits only: an empty or blank box is reported as missing,
+            // and spaces, a sign or separators around the digits as not numeric.
+            string strErr = fnc範囲エラー(intI, txtFrom.Text, udt, out long lngFrom);
+            if (strErr != null)
+            {
+                return strErr;
             }
             if (fncTo使用(intI))
             {
                 // When the To box is in use it must also lie inside the item's limits and must not
                 // be below From. For example, From 5 and To 3 fail even when both are within
-                // limits, while equal values pass.
-                if (!fnc範囲内(mtxtTo[intI].Text, udt, out long lngTo) || lngFrom > lngTo)
-                {
-                    return false;
-                }
-            }
-            return true;
+                // limits, while equal values pass. The To box is the one at fault in both cases.
+                objErr = mtxtTo[intI];
+                strErr = fnc範囲エラー(intI, mtxtTo[intI].Text, udt, out long lngTo);
+                if (strErr != null)
+                {
+                    return strErr;
+                }
+                if (lngFrom > lngTo)
+                {
+                    return C_エラー_大小;
+                }
+            }
+            objErr = null;
+            return null;
         }
 
         /// <summary>
@@ -146,6 +214,45 @@
                 && lngValue >= udt.mlngInitFrom && lngValue <= udt.mlngInitTo;
         }
 
+        /// <summary>
+        /// Same test as fnc範囲内, but returns why the text fails: missing when it is empty or
+        /// blank, not numeric when it does not parse as a plain unsigned integer, and the item's
+        /// InitFrom～InitTo limits when it lies outside them. Returns null when the text passes.
+        /// lngValue is 0 when parsing fails.
+        /// </summary>
+        private static string fnc範囲エラー(int intI, string strText, 項目 udt, out long lngValue)
+        {
+            if (strText.Trim().Length == 0)
+            {
+                lngValue = 0;
+                return C_エラー_未入力;
+            }
+            if (!long.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out lngValue))
+            {
+                return C_エラー_数字;
+            }
+            if (lngValue < udt.mlngInitFrom || lngValue > udt.mlngInitTo)
+            {
+                return fnc範囲表示(intI, udt.mlngInitFrom) + "～" + fnc範囲表示(intI, udt.mlngInitTo) + " の範囲で入力してください";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one limit for the range message. The date limits are held as eight-digit
+        /// yyyyMMdd numbers and are shown in the same yyyy/MM/dd form the date box is rewritten
+        /// to; any other value is shown as the plain number.
+        /// </summary>
+        private static string fnc範囲表示(int intI, long lngValue)
+        {
+            string strValue = lngValue.ToString(CultureInfo.InvariantCulture);
+            if (intI == C_日付 && DateTime.TryParseExact(strValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtDate))
+            {
+                return dtDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            return strValue;
+        }
+
         //'*********************************************************************************
         //'*　処 理 名　：ファンクションキー（キーボード）
         //'*　関 数 名　：mFrmプリント範囲_KeyDown
@@ -166,7 +273,8 @@
         //'*　処 理 名　：ファンクションキー処理
         //'*　関 数 名　：subFkey_Push
         //'*　引　　数　：intKey　：キー番号 1..24（キーボードかキーボタンから）
-        //'*　処理説明　：3 中止と 13 担当者はここで、他は入力を確かめて Frmプリント範囲_Out へ
+        //'*　処理説明　：3 中止と 13 担当者はここで、他は入力を確かめ
+        //'*　　　　　　：（誤りはその入力欄へ戻して理由を出し）Frmプリント範囲_Out へ
         //'*********************************************************************************
         private void subFkey_Push(int intKey)
         {
@@ -186,7 +294,19 @@
                     break;
                 default:
                     // 入力中の項目はまだ Leave していないので、ここで全項目を確かめる
-                    mblnERR_On = !fnc全項目チェック();
+                    string strErr = fnc全項目エラー(out Control objErr);
+                    mblnERR_On = strErr != null;
+                    if (mblnERR_On)
+                    {
+                        // The cursor goes to the box at fault before the message is written, so the
+                        // Leave of the box being left cannot overwrite it, and the Enter of the
+                        // target keeps the error because mblnERR_On is already set.
+                        if (objErr != null && objErr.CanFocus)
+                        {
+                            objErr.Focus();
+                        }
+                        sub_Msg(strErr);
+                    }
                     // The event is raised even when the check fails; mblnERR_On carries the
                     // result. Nothing happens when there is no subscriber.
                     Frmプリント範囲_Out?.Invoke(intKey);
